The help panel picks the topic to draw by assuming list item i belongs to help entry i + 1. Filling the list does not work that way: it skips every entry without a title, so a skipped entry or a titled entry 0 shifts every later title out of step with the text drawn beside it. The same index expression is also written out four times in the draw routine. Each list item should show the exact help entry it was built from, with that lookup kept in one place. The panel should look the same as today when the help data has no gaps.

Right now, when the panel fills the list, it walks `f1.stringi.strPomoc` from 0 to `ILE_POMOC` and adds an item only for entries whose field 1, the title, is not null. When it draws, it takes `ListaPomocy.SelectedIndex + 1` as the entry index. A comment above that lookup says plainly that the two only agree when entry 0 has no title and no later entry is skipped. So the panel is correct only for one particular layout of the help data. The fill loop already expects gaps, because it tests each title for null, but the draw code does not allow for them.

The draw side also repeats `f1.stringi.strPomoc[ListaPomocy.SelectedIndex + 1]` four times: twice for the title, once to test it and once to draw it, and twice for the body in the same way. That is the duplication to remove, and it is also where the wrong assumption lives, so fixing the lookup once fixes all four uses.

Take an example. Entry 0 has a null title, entry 1 has title "A", entry 2 has a null title, and entry 3 has title "B". The list holds "A" and "B". Today, selecting "B" (index 1) reads entry 2. Its title is null, so no heading is drawn, and whatever body entry 2 has appears under the "B" selection. Now take a second case where entry 0 carries a title "X" and everything is titled. Selecting "X" shows entry 1. Selecting the last item asks for index `ILE_POMOC`, which is probably past the end of the array. With the new lookup, selecting "B" shows entry 3, selecting "X" shows entry 0, and the last item maps to an index below `ILE_POMOC`.

I could make the mapping fit the data by searching `strPomoc` at draw time for the n-th non-null title. That repeats the fill loop's filtering in a second place and runs it on every repaint. I could also compare titles by text, but two topics might share a title. The simpler approach is to record, while filling, which entry index each item came from. I do that in a private `List<int>` that stays parallel to `ListaPomocy.Items`. `System.Collections.Generic` is already imported, so no new using directive is needed. The fill loop clears this list together with the items and appends `i` right before adding the title. The two collections therefore stay in step, and the rule about which entries become items still lives only in the fill loop.

On the draw side, one small private method returns a field of the selected topic: `strPomoc[indeksyPomocy[SelectedIndex]][iPole]`. `Draw` reads the title and the body once into locals and keeps the existing null checks, fonts, brushes and positions. The title check is almost redundant now, since only entries with titles are listed. I keep it anyway, because the draw could happen after the strings change but before the list is refilled, and keeping it costs nothing. The `SelectedIndex > -1` guard stays as it is, so an empty selection still shows only the sprite and the frame. The helper is only reached inside that guard, so it never indexes with -1.

The return type is `string`. The existing code already passes `strPomoc[..][1]` and `[..][2]` straight to `DrawString` as its string argument, so the elements are strings. Inside the fill loop the title goes into a local of the same type, which also removes the repeated `strPomoc[i][1]` there.

Order matters in the fill loop. `Items.Clear()` can raise `SelectedIndexChanged`, which calls `Draw`. At that moment `SelectedIndex` is already -1, so a stale mapping is never read. Adding items does not select anything, and the index is appended before the item, so the list never holds an item without a mapping. The mapping only gets rebuilt in `WypelnijListe`. The form calls that after `Init`, and it is the only place in this panel that adds items, so nothing else needs to keep the two in step. If some other code filled `ListaPomocy` directly, the mapping would be missing. That was never a supported path, since the old arithmetic ignored what the list held.

Nothing the form uses changes. `Draw`, `Init`, `WypelnijListe`, `LoadBitmap`, `ClearMemory`, `bIsClear` and the public `ListaPomocy` keep their names and signatures. For the layout the old comment described, where entry 0 has no title and nothing is skipped, the mapping is 1, 2, 3 and so on, which is exactly `SelectedIndex + 1`, so the screen looks the same. Only data with gaps or a titled entry 0 looks different, and that is the point of the fix. The comment above the lookup now states something false, so I replace it with one that describes the recorded mapping. I also add a sentence to the file header, and I extend the fill loop's comment to say why the index is kept.

A test should fill `strPomoc` with a gap, like the "A", null, "B" layout above. It should check that selecting each list item makes `Draw` use the entry whose title matches the item text. It should also check that a titled entry 0 appears first and shows its own body, that the last item no longer indexes past `ILE_POMOC`, and that calling `WypelnijListe` twice leaves the mapping with as many entries as the list has items.

@@ -4,6 +4,8 @@
  * main form before the list is filled or anything is drawn, because the titles, texts and
  * background colour come from it. Each Draw composes the whole picture in an off-screen bitmap and
  * copies it straight to the control. The Paint event and a change of selection both trigger Draw.
+ * Each list item remembers the index of the help entry it was filled from, so the drawn text
+ * always belongs to the selected title, even when entries without a title are skipped.
  */
 #region Using directives
 
@@ -29,6 +31,11 @@
         private Graphics dc;
         private OpisSprajta Reka = new OpisSprajta();
         private Form1 f1;
+        /// <summary>
+        /// For every item of ListaPomocy, the index of the strPomoc entry it shows; WypelnijListe
+        /// fills it together with the list.
+        /// </summary>
+        private List<int> indeksyPomocy = new List<int>();
         public SuperLista ListaPomocy;
         private IContainer components;
         /// <summary>
@@ -112,18 +119,19 @@
             // With no selection (index -1), only the sprite and the frame are shown.
             if (ListaPomocy.SelectedIndex > -1)
             {
-                // List item i shows entry i + 1 of strPomoc, where field 1 is the title and field
-                // 2 the body. This matches WypelnijListe only when entry 0 has no title and no
-                // later entry is skipped.
-                if (f1.stringi.strPomoc[ListaPomocy.SelectedIndex + 1][1] != null)
-                {
-                    dc.DrawString(f1.stringi.strPomoc[ListaPomocy.SelectedIndex + 1][1], fnt14, Brushes.Gold, 250, 30);
-                }
-                if (f1.stringi.strPomoc[ListaPomocy.SelectedIndex + 1][2] != null)
+                // The selected item shows the strPomoc entry recorded for it by WypelnijListe,
+                // where field 1 is the title and field 2 the body.
+                string strTytul = PoleWybranegoTematu(1);
+                string strTresc = PoleWybranegoTematu(2);
+                if (strTytul != null)
+                {
+                    dc.DrawString(strTytul, fnt14, Brushes.Gold, 250, 30);
+                }
+                if (strTresc != null)
                 {
                     Rectangle rRect = new Rectangle(250, 50, 500, 400);
                     // The body wraps inside a 500 x 400 rectangle below the title.
-                    dc.DrawString(f1.stringi.strPomoc[ListaPomocy.SelectedIndex + 1][2], fnt12, Brushes.Aqua, rRect);
+                    dc.DrawString(strTresc, fnt12, Brushes.Aqua, rRect);
                 }
             }
             // The finished canvas goes straight to the screen, so this panel needs no DrawDC call.
@@ -144,14 +152,26 @@
         public void WypelnijListe()
         {
             ListaPomocy.Items.Clear();
-            // Only entries whose title is not null become list items, in strPomoc order.
+            indeksyPomocy.Clear();
+            // Only entries whose title is not null become list items, in strPomoc order; each
+            // item's entry index is kept so that Draw shows the entry the item came from.
             for (int i = 0; i < f1.stringi.ILE_POMOC; i++)
             {
-                if (f1.stringi.strPomoc[i][1] != null)
-                {
-                    ListaPomocy.Items.Add(f1.stringi.strPomoc[i][1]);
-                }
-            }
+                string strTytul = f1.stringi.strPomoc[i][1];
+                if (strTytul != null)
+                {
+                    indeksyPomocy.Add(i);
+                    ListaPomocy.Items.Add(strTytul);
+                }
+            }
+        }
+        /// <summary>
+        /// Zwraca pole wybranego tematu pomocy (1 - tytuł, 2 - treść).
+        /// Wymaga zaznaczonego elementu listy.
+        /// </summary>
+        private string PoleWybranegoTematu(int iPole)
+        {
+            return f1.stringi.strPomoc[indeksyPomocy[ListaPomocy.SelectedIndex]][iPole];
         }
         /// <summary>
         /// Zdarzenie zmiany zaznaczonego wycinka listy podpowiedzi.
